The wrong answers in the clock round are too easy to dismiss. Each one is the right time moved by some minutes, always by less than an hour, so a player who goes the wrong way or forgets to carry the hour usually does not find that result on any button. A coarse minute step can also leave too few distinct times, and building the question never finishes. Wrong choices should include times reached by typical mistakes in the sum on screen, more of them as the level scale rises, with close times filling the rest. The correct answer and the time format stay as they are.

The wrong choices come from the loop in SetAnswer. For each button after the first it draws calcHour and calcMinute, picks a random sign, and applies that to the correct time through CalcTime. Random.Range(0, 1) on ints can only return 0, so calcHour is always 0. The minutes are a multiple of the level's step below 60. Every wrong choice is therefore the right time shifted by less than an hour.

That has little to do with how people get clock sums wrong. Someone who adds instead of subtracting, or wraps the minutes past sixty and forgets the hour, lands on a quite specific time. If that time is not on a button, the game tells them they slipped, and they can try again or pick the nearest label. The exercise works better when the mistake has a button of its own.

Take 11:45 plus 2:30 with a step of 15. The answer is 2:15, and the present loop can only offer 1:30, 1:45, 2:00, 2:30, 2:45 and 3:00. Going the wrong way gives 9:15, and forgetting the carry gives 1:15. Neither can appear. 1:45, which is what applying only the hours gives, can turn up, but only by luck.

The second weakness is the retry. A duplicate repeats the index, so the loop ends only once there is a distinct time for every button. With a step of 30 the possible shifts are zero and thirty minutes either way, which makes three distinct times counting the answer. Four buttons would then spin forever. With a step of 60 the only shift is zero, and even two buttons would hang. I do not know that a configured step is that coarse, but nothing in these lines rules it out.

Simply widening calcHour to a real range would be the smallest fix. It would add hour differences, yet the choices would still be random rather than meaningful, and the unbounded retry would remain. I prefer to derive the wrong times from currentHour, currentMinute, passedHour, passedMinute and pm, since those already describe the exact sum the player sees.

That needs pm to keep its meaning. At present the loop reassigns it for every wrong choice, so once SetAnswer is done it holds the last random sign rather than the one on screen. In the new code nothing in answer building writes to it, and its values of 1 and -1 serve directly as factors. The comment on the enum has to change accordingly.

I also want one representation for a time while calculating. CalcTime passes its result through a shared two-element list and handles carry and borrow in separate branches. Minutes on the dial, 0 to 719, are simpler: WrapDial folds any sum into that range, DialHour turns the first hour back into 12, and DialString hands the result to the existing TimeString. 11:45 plus 2:30 is 855, which folds to 135, or 2:15. 1:10 minus 2:30 is -80, which folds to 640, or 10:40. Those are the same results the old comment gives for its two examples.

The slips I include are the ones the sum itself suggests: the offset applied the wrong way, only its hours applied, only its minutes applied, and an hour not carried or borrowed when the minutes cross the hour. For subtraction with a borrow there is also the habit of taking the smaller minutes from the larger. Past the half hour the hour hand is nearer the next number, so reading the clock one hour late is a fair mistake too.

For 5:10 minus 2:30 the answer is 2:40. The new candidates are 7:40 for the wrong direction, 3:10 for hours only, 4:40 for minutes only, 3:40 for the missing borrow and 3:20 for the reversed minutes. For 11:45 plus 2:30 they are 9:15, 1:45, 12:15, 1:15 and 3:15. Each belongs to a mistake a player could explain afterwards.

Some slips coincide with each other or with the answer. An offset of exactly six hours reaches the same time in both directions, and an offset without minutes makes the hours-only result correct. AddCandidate handles both cases by refusing any time already queued or already in answerList, and the correct time goes into that list before anything is collected. No button can then carry a second copy of the right label.

I do not want every question to be full of traps from the start. TakeChoices is asked for levelScale + 1 slips, so the lowest scale uses at most one and the highest at most three, and the remaining buttons get times near the answer much as they do today. This ties the difficulty of the choices to a value the question code already reads, without a new setting.

The near times must always be enough, which is where the retry disappears. They are collected in steps of the level on both sides of the answer, first within an hour, then an hour wider each time until half the dial is covered. A step of 30 gives four wrong times in the first round. A step of 60 gives two at first and eleven in the end, so with the answer up to twelve buttons can be filled. Drawing removes each candidate from the list, so every pass ends.

Outside this class the effect should be limited to the labels. Other code reaches the panel through gc.qPanel, and the tests have a ClockAnswer helper that takes a flag for right or wrong, which probably looks for a button on the matching side. answerHour and answerMinute are still set for every question and the labels still go through TimeString, so a lookup of that kind should keep working. A check that assumed every wrong label lies within an hour of the answer would need another look.

A test should pin the arithmetic first: the two wrap-around sums above, plus a sum landing on 12 that shows 12 and not 00. Then it should build many questions at each level scale and check that all labels are distinct and exactly one passes CheckResult. At the highest scale with four buttons, a sum such as 5:10 minus 2:30 should offer only wrong times from its five slips. A step of 30 with four buttons deserves its own case, because the present loop cannot finish there.

@@ -4,7 +4,8 @@
  * resulting time from the answer buttons. QuestionPanel.MakeQuestion sets the clock, then the
  * offset, then the answers, and these steps share the current, offset and answer times through
  * private fields. Each answer, right or wrong, builds a new question, and the correct-answer count
- * selects one of three level scales that set the minute step and hour span.
+ * selects one of three level scales that set the minute step, the hour span and how many wrong
+ * choices come from typical slips in the sum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
     public class QuestionPanel
     {
         /// <summary>
-        /// Sign of the shown offset, read by CalcTime; SetAnswer also reassigns it for each wrong
-        /// choice.
+        /// Sign of the shown offset. The values serve as factors when the offset is applied, and pm
+        /// keeps the sign on screen until the next question.
         /// </summary>
         private enum PlusMinus
         {
@@ -36,6 +37,8 @@
         public List<GameObject> answerBtn = new List<GameObject>();
         [System.NonSerialized]
         public int targetAPanel;
+        // Besides indexing the Define tables, it sets how many wrong choices may be slips: one at
+        // scale 0, up to three at scale 2.
         [System.NonSerialized]
         public int levelScale;
 
@@ -45,7 +48,10 @@
         private int passedMinute;
         private int answerHour;
         private int answerMinute;
-        private List<int> tmpTime = new List<int>();
+        // A dial time is the number of minutes after twelve, 0 to 719.
+        private const int dialMinutes = 12 * 60;
+        // Wrong dial times waiting to be drawn by TakeChoices.
+        private List<int> candidateTimes = new List<int>();
         private List<string> answerList = new List<string>();
 
         /// <summary>
@@ -70,6 +76,25 @@
             {
                 return _hour + " : " + _minute;
             }
+        }
+        /// <summary>
+        /// Folds any number of minutes, negative or past twelve hours, onto the dial. For example,
+        /// 11:45 plus 2:30 is 855 and gives 135; 1:10 minus 2:30 is -80 and gives 640.
+        /// </summary>
+        int WrapDial(int _minutes)
+        {
+            return (_minutes % dialMinutes + dialMinutes) % dialMinutes;
+        }
+        /// <summary>
+        /// The first hour of the dial is read as 12, so 0 to 59 give 12 and 135 gives 2.
+        /// </summary>
+        int DialHour(int _dialTime)
+        {
+            return _dialTime < 60 ? 12 : _dialTime / 60;
+        }
+        string DialString(int _dialTime)
+        {
+            return this.TimeString(DialHour(_dialTime), _dialTime % 60);
         }
         /// <summary>
         /// Appends the chosen panel's children in child order without clearing first, so the _idx
@@ -127,76 +152,62 @@
             qTxt.GetComponent<Text>().text = this.TimeString(passedHour, passedMinute);
         }
         /// <summary>
-        /// Applies pm to the time with one carry or borrow between minutes and hours and keeps
-        /// hours in 1 to 12. For example, 11:45 plus 2:30 gives 13:75, then 14:15, then 2:15.
-        /// Likewise, 1:10 minus 2:30 gives -1:-20, then -2:40, then 10:40.
-        /// </summary>
-        void CalcTime(int _curHour, int _curMinute, int _calcHour, int _calcMinute)
-        {
-            tmpTime.Clear();
-            if (pm == PlusMinus.Plus)
-            {
-                _curHour += _calcHour;
-                _curMinute += _calcMinute;
-                if (_curMinute >= 60)
-                {
-                    _curHour++;
-                    _curMinute = _curMinute - 60;
-                }
-                if (_curHour >= 13)
-                {
-                    _curHour = _curHour - 12;
-                }
-            }
-            else if (pm == PlusMinus.Minus)
-            {
-                _curHour -= _calcHour;
-                _curMinute -= _calcMinute;
-                if (_curMinute < 0)
-                {
-                    _curHour--;
-                    _curMinute += 60;
-                }
-                if (_curHour <= 0)
-                {
-                    _curHour += 12;
-                }
-            }
-            tmpTime.Add(_curHour);
-            tmpTime.Add(_curMinute);
+        /// Queues a wrong time, unless it is queued already or is among the choices, which include
+        /// the correct time.
+        /// </summary>
+        void AddCandidate(int _minutes)
+        {
+            int dialTime = WrapDial(_minutes);
+            if (!candidateTimes.Contains(dialTime) && !answerList.Contains(DialString(dialTime)))
+                candidateTimes.Add(dialTime);
+        }
+        /// <summary>
+        /// Queues the times a player reaches by a typical slip in the shown sum. For example, 5:10
+        /// minus 2:30 is 2:40 and queues 7:40, 3:10, 4:40, 3:40 and 3:20, in the order below.
+        /// </summary>
+        void CollectSlips(int _current, int _answer)
+        {
+            int sign = (int)pm;
+            int minuteSum = currentMinute + sign * passedMinute;
+
+            candidateTimes.Clear();
+            // The offset is applied the wrong way.
+            AddCandidate(_current - sign * (passedHour * 60 + passedMinute));
+            // Only the hours, or only the minutes, are applied.
+            AddCandidate(_current + sign * passedHour * 60);
+            AddCandidate(_current + sign * passedMinute);
+            // The minutes cross the hour, but no hour is carried or borrowed.
+            if (minuteSum >= 60 || minuteSum < 0)
+                AddCandidate(_answer - sign * 60);
+            // The smaller minutes are taken from the larger instead of borrowing.
+            if (minuteSum < 0)
+                AddCandidate((currentHour - passedHour) * 60 - minuteSum);
+            // Past the half hour the hour hand is nearer the next number, so the clock is read an
+            // hour late.
+            if (currentMinute > 30)
+                AddCandidate(_answer + 60);
         }
         void SetAnswer()
         {
+            int current = currentHour * 60 + currentMinute;
+            int answer = WrapDial(current + (int)pm * (passedHour * 60 + passedMinute));
+            answerHour = DialHour(answer);
+            answerMinute = answer % 60;
+
+            // The correct time goes in before any candidate is collected, so that AddCandidate
+            // turns away every wrong time equal to it.
             answerList.Clear();
-            CalcTime(currentHour, currentMinute, passedHour, passedMinute);
-            // The correct time is kept in its own fields because the CalcTime calls for the wrong
-            // choices overwrite tmpTime.
-            answerHour = tmpTime[0];
-            answerMinute = tmpTime[1];
-            answerList.Add(TimeString(tmpTime[0], tmpTime[1]));
-            for (int i = 1; i < answerBtn.Count; i++)
-            {
-                // Random.Range(0, 1) on ints returns 0, so each wrong choice differs from the
-                // answer only by a stepped number of minutes, with an even chance of either sign.
-                int calcHour = Random.Range(0, 1);
-                int calcMinute = Random.Range(0, 60 / Define.G4_5Define.minuteScale[levelScale]) * Define.G4_5Define.minuteScale[levelScale];
-                if (Random.Range(0, 10) > 4)
-                    pm = PlusMinus.Plus;
-                else
-                    pm = PlusMinus.Minus;
-
-                CalcTime(answerHour, answerMinute, calcHour, calcMinute);
-                // A duplicate, including a zero offset that reproduces the answer itself, is
-                // redrawn by repeating the index. The loop therefore ends only when there is one
-                // distinct time per button.
-                if (!answerList.Contains(TimeString(tmpTime[0], tmpTime[1])))
-                {
-                    answerList.Add(TimeString(tmpTime[0], tmpTime[1]));
-                }
-                else
-                {
-                    i--;
-                }
+            answerList.Add(DialString(answer));
+
+            CollectSlips(current, answer);
+            TakeChoices(levelScale + 1);
+
+            // The remaining buttons get times near the answer. The reach grows by an hour until
+            // half the dial is covered on each side, so even a step of 60 fills twelve buttons.
+            for (int reach = 60; answerList.Count < answerBtn.Count && reach <= dialMinutes / 2; reach += 60)
+            {
+                CollectNearTimes(answer, reach);
+                TakeChoices(answerBtn.Count);
             }
 
             // Swaps index 0 with a random index once per entry, so the correct time, added first,
@@ -213,6 +224,35 @@
             for (int i = 0; i < answerBtn.Count; i++)
             {
                 answerBtn[i].transform.GetChild(0).GetComponent<Text>().text = answerList[i];
+            }
+        }
+
+        /// <summary>
+        /// Queues the times up to _reach minutes before and after the answer, in the level's minute
+        /// step; a step of 30 and a reach of 60 give at most four.
+        /// </summary>
+        void CollectNearTimes(int _answer, int _reach)
+        {
+            int step = Define.G4_5Define.minuteScale[levelScale];
+
+            candidateTimes.Clear();
+            for (int offset = step; offset <= _reach; offset += step)
+            {
+                AddCandidate(_answer + offset);
+                AddCandidate(_answer - offset);
+            }
+        }
+        /// <summary>
+        /// Moves up to _max random candidates into the choices and stops early when every button
+        /// has a time or no candidate is left.
+        /// </summary>
+        void TakeChoices(int _max)
+        {
+            for (int i = 0; i < _max && candidateTimes.Count > 0 && answerList.Count < answerBtn.Count; i++)
+            {
+                int rand = Random.Range(0, candidateTimes.Count);
+                answerList.Add(DialString(candidateTimes[rand]));
+                candidateTimes.RemoveAt(rand);
             }
         }
 
